Cards can only be put in order by card ID. A screen that wants its cards by quality, nation, card type, leadership, or maximum attack, HP or speed has to write its own comparison. Please let callers order cards, either a whole list in place or one card against another, by any of these or by card ID, ascending or descending. Equal cards should fall back to ascending card ID. Cards whose quality or nation was never set should come last in both directions, and empty list entries first. The existing default order must not change.

The class implements the non-generic IComparable, and the result it gives for two cards is `mCardID.CompareTo(other.mCardID)`. That is one fixed order, ascending by card ID, with no way for a caller to ask for another. The ID is an identifier, so the order says nothing about how good a card is or which nation it belongs to.

The data for more useful orders is already here. `mReliveMax` is the number that `GetCardQuality` casts to `E_CardReliveMax`, and `mNation` is a public field. Because everything is public, a screen can write its own comparison today, but each one then has to decide alone what to do with ties and with cards whose data is missing. Those decisions belong beside the fields.

Changing what the IComparable implementation returns is the wrong way in. Any plain `Sort()` on a list of cards depends on it, and whether other code relies on ID order would still have to be checked. A mutable static that switches the order would be worse, since one screen's choice would leak into the next. So the default order stays as it is, and the key and direction become arguments of a separate method.

I add a nested `SortKey` enum, an instance method `CompareBy(other, key, descending)` and a static `SortCards(cards, key, descending)`. Nesting the enum keeps a rather generic name out of the global namespace. The list method is what a screen normally wants. The pairwise one matters because cards are also held inside other objects: the bag code copies a template into an instance's `tempelateInfo`, so a list of instances can be sorted by calling `CompareBy` on the templates from its own comparison.

I pass the direction as a plain bool instead of telling callers to reverse the list afterwards. Reversing also flips the tie order and moves cards with missing data to the opposite end. With the direction known inside the comparison, only the chosen value is turned round: descending calls `other.CompareValue(this, key)` in place of `CompareValue(other, key)`. Swapping the operands is also safer than negating the result, because `CompareTo` only promises a sign.

Ties need a firm rule. Quality, nation and card type are small codes, so many cards probably share a value, and `List<T>.Sort` is not stable. Without a second criterion, equal cards could change places between two sorts of the same list. When the chosen values are equal, `CompareBy` returns the card ID comparison, ascending in both directions. Two cards with the same ID and equal values still compare as 0, which is right because nothing is left to separate them.

Missing data is the other decision. `mNation` and `mReliveMax` both start at -1, and the quality cast does no checking, so -1 would simply count as the lowest number. Ascending by quality would then open with cards that have no quality at all. `HasSortValue` recognises -1 for these two keys, and `CompareBy` places a card with a value ahead of one without before it considers direction. I put a short comment on each of the two fields, because that default now carries meaning for the sort.

For the other keys I do not guess. A zero in leadership or maximum attack may be a real figure, so those values are compared as they stand. Card ID is also left alone although its default is -1: ascending by `SortKey.CardID` should agree with the built-in order, and a special rule there would make the two disagree. A key cast from an integer with no matching member falls through to the card ID comparison, which is a sensible order and needs no exception.

Take three cards: ID 9 with `mReliveMax` 3, ID 5 with 2, and ID 7 with 3. Today the only order on offer is 5, 7, 9. By quality descending, the two cards with 3 come ahead of the one with 2, and the tie between them goes to the lower ID, so the result is 7, 9, 5. Ascending, it is 5, 7, 9, again with 7 before 9.

Now add a card with ID 2 whose `mReliveMax` is still -1. Under the present ID order it comes first, purely because 2 is the smallest ID. By quality descending the list is 7, 9, 5, 2, and ascending it is 5, 7, 9, 2. The unset card stays at the end both times, which reversing a sorted list could not give.

The comparisons go through `CompareTo` on each field's own type. I considered one helper that returns a float for every key, but that pushes integers through a type which cannot hold them all exactly, for the sake of a few saved lines. Subtracting values is no better, as float differences would have to be cut down to an int. A switch with one `CompareTo` per key is longer but has neither problem.

Null needs care because `SortCards` may meet an empty entry. `CompareBy` returns 1 for a null argument, so a real card follows null, and the delegate in `SortCards` returns -1 when its left side is null and the right is not, and 0 when both are. The two sides agree, and null entries gather at the front whatever the direction. A null list is a caller's mistake and still fails at once on the `Sort` call.

I leave level and experience out of the keys on purpose. The header notes that `mExp` and `mLevel` are not copied by `CopyTo`, so on a copied card they may not describe the card the player owns. The attack, HP and speed keys use the maximum figures, not a card's current strength, and the enum comments say so. The header needs correcting too: it describes the static helpers as turning integer codes into enums, which no longer covers every static method, so I name the two it means.

Tests should pin the quality example in both directions, with the unset card last each time and the tie between 7 and 9 broken by ID. One case per remaining key would catch a switch arm that reads the wrong field. Others should check that `SortKey.CardID` ascending matches a plain `Sort()`, that descending gives the reverse for distinct IDs, that null entries lead in both directions, and that swapping the two cards in `CompareBy` flips the sign. That last one matters because an inconsistent comparison can make `List<T>.Sort` misorder a list or throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's stats, skills, art references and partner or exclude data in public fields, and
- * orders cards by card ID through the non-generic IComparable. The static helpers turn small
- * integer codes into card-type and camp enums without reading any instance. CopyTo writes most
+ * orders cards by card ID through the non-generic IComparable. CompareBy and SortCards order them
+ * by a chosen SortKey instead, in either direction, with card ID settling ties. GetCardTypeByID
+ * and GetCampTypeByID turn small integer codes into enums without reading any instance. CopyTo writes most
  * fields onto another instance, but mExp, mReliveLevel, mLevel, mBagIndex and mNewCardType are not
  * copied. The partner and exclude lists are passed by reference, not cloned.
  */
@@ -11,6 +12,24 @@
 
 public class NewCardInfo : IComparable
 {
+    /// <summary>
+    /// The values CompareBy and SortCards can order cards by.
+    /// </summary>
+    public enum SortKey
+    {
+        // Ascending, this is the same order as the IComparable one.
+        CardID,
+        // Uses mReliveMax, the number behind GetCardQuality.
+        Quality,
+        Nation,
+        CardType,
+        LeaderShip,
+        // The next three use the card's maximum figures, not its current strength.
+        MaxAttack,
+        MaxHP,
+        MaxSpeed
+    }
+
     public int mFaceID1;
     public int mFaceID2;
     public float mMinAtk;
@@ -34,6 +53,7 @@
     public string mContent = string.Empty;
     public int mImageID = -1;
     public int mZhengfaiconID = -1;
+    // -1 means no nation is set; sorting by nation puts such cards last.
     public int mNation = -1;
     public int mHeadID = -1;
     public string mFacePos1 = string.Empty;
@@ -49,6 +69,7 @@
     public int mRelateSkillID = -1;
     public int mReliveLevel = -1;
     public int mMaxLevel = -1;
+    // -1 means no quality is set; sorting by quality puts such cards last.
     public int mReliveMax = -1;
     public int mSpecialexp = -1;
     public int mSpecialMoney = -1;
@@ -79,6 +100,31 @@
         return mCardID.CompareTo(other.mCardID);
     }
 
+    /// <summary>
+    /// Compares two cards by the chosen key. Equal cards fall back to ascending mCardID, and
+    /// cards without a quality or nation come last for that key, whatever the direction.
+    /// </summary>
+    public int CompareBy(NewCardInfo other, SortKey key, bool descending)
+    {
+        // Null sorts before any card in both directions.
+        if (other == null)
+        {
+            return 1;
+        }
+        bool hasValue = HasSortValue(key);
+        if (hasValue != other.HasSortValue(key))
+        {
+            return hasValue ? -1 : 1;
+        }
+        // Only the chosen value follows the direction; the rules around it do not.
+        int result = descending ? other.CompareValue(this, key) : CompareValue(other, key);
+        if (result != 0)
+        {
+            return result;
+        }
+        return mCardID.CompareTo(other.mCardID);
+    }
+
     public List<int> GetAllPartnerID()
     {
         // An empty list gives null, so callers must check for null rather than Count. Otherwise
@@ -93,6 +139,50 @@
         return (E_CardReliveMax) mReliveMax;
     }
 
+    private bool HasSortValue(SortKey key)
+    {
+        // Only these two keys have a default that cannot be mistaken for a real value. Card ID
+        // is left out so that its order matches the IComparable one.
+        switch (key)
+        {
+            case SortKey.Quality:
+                return mReliveMax != -1;
+
+            case SortKey.Nation:
+                return mNation != -1;
+        }
+        return true;
+    }
+
+    private int CompareValue(NewCardInfo other, SortKey key)
+    {
+        switch (key)
+        {
+            case SortKey.Quality:
+                return mReliveMax.CompareTo(other.mReliveMax);
+
+            case SortKey.Nation:
+                return mNation.CompareTo(other.mNation);
+
+            case SortKey.CardType:
+                return mCardType.CompareTo(other.mCardType);
+
+            case SortKey.LeaderShip:
+                return mLeaderShip.CompareTo(other.mLeaderShip);
+
+            case SortKey.MaxAttack:
+                return mMaxAtk.CompareTo(other.mMaxAtk);
+
+            case SortKey.MaxHP:
+                return mMaxHP.CompareTo(other.mMaxHP);
+
+            case SortKey.MaxSpeed:
+                return mMaxSpeed.CompareTo(other.mMaxSpeed);
+        }
+        // SortKey.CardID, and any value without a named member.
+        return mCardID.CompareTo(other.mCardID);
+    }
+
     public static CardType GetCardTypeByID(int id)
     {
         // Only 0 and 1 map to a type; any other ID falls through to CT_Unknown.
@@ -122,6 +212,21 @@
                 return CardCamp_Type.CCT_Wu;
         }
         return CardCamp_Type.CCT_Unknown;
+    }
+
+    /// <summary>
+    /// Sorts the given list in place with CompareBy. Null entries go to the front.
+    /// </summary>
+    public static void SortCards(List<NewCardInfo> cards, SortKey key, bool descending)
+    {
+        cards.Sort(delegate(NewCardInfo a, NewCardInfo b)
+        {
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            return a.CompareBy(b, key, descending);
+        });
     }
 
     /// <summary>
